The list of files to send to a D-series device can hold the same path more than once. Image output paths are all turned into bmp names, so two checked images whose output paths differ only in extension yield one file listed twice, and that file would then be sent twice over a slow transfer. Every file should appear once, at the place where it first comes up, with letter case ignored when paths are compared. The order of the groups, the transfer flags, the tree check and the null results must stay as they are.

The method builds four separate lists, for fixed files, images, fonts and icons, and then joins them with four AddRange calls. Nothing between the building and the joining looks at whether a path is already there. Each resource loop simply adds whatever path it arrives at, so the result is as free of repeats as the reports happen to be, and no more.

For images the code itself can create a repeat. The report's output path goes through Path.ChangeExtension with "bmp", and that throws away the one part of the name that may have told two files apart. Whether GetOutputFilePath puts something unique such as the ID into the name is something I still have to check, but this method should not depend on that. It performs the rename, so it should also deal with what the rename does to the list.

Take two checked image reports whose output paths are C:\out\logo.png and C:\out\logo.jpg, with only Pictures on. Today both become C:\out\logo.bmp and both are added, so the result has two identical entries. With the new code the first one is kept and the second is dropped, so the result is the single entry C:\out\logo.bmp. The device loses nothing, since there is only one file behind that path.

A second input shows what must not move. With only DefaultFont0 on and font reports with the IDs 0 and 5, the present conditions skip ID 5 and list the path of ID 0. The new code gives the same one-entry list, because the two continue checks stay as they are and a single path has nothing to collide with. The same goes for FileConfigTxt and FileOs23 on their own: two different names, two entries, in that order.

The narrow fix would be a Contains check inside the image loop. I decide against it, because it only covers images against images. Two font reports could lead to one path as well, and so could an icon and a font, and the guarantee I want to state is about the whole list. That calls for one place that every path passes through, and the present shape with four lists and a joining step at the end has no natural spot for it apart from yet another pass.

So I turn the four groups into four private methods that each return their own paths, and let the public method do just three things: put the groups in order, filter repeats and return the list. The per-group rules stay inside the group methods, with their flag tests and loops intact. This also gets rid of the region whose title breaks off in the middle of a sentence, and of the lists that exist only to be copied into another list.

Calling Distinct on the joined sequence would be shorter. Its documentation describes the result as unordered, though, even if the implementation keeps the first occurrence in practice. Order matters here: the present comment promises fixed files, images, fonts and icons, each group in report order. An explicit loop over a HashSet, adding to the result only when Add returns true, makes the rule of first occurrence visible and does not lean on an implementation detail.

The comparison ignores case. The application most likely runs on Windows, where Logo.bmp and logo.bmp in one folder are normally the same file, and an ordinal comparison would let such a pair through as two entries. I use StringComparer.OrdinalIgnoreCase, which avoids culture rules and needs the System namespace. The entry that survives keeps its own spelling, since nothing is normalised. Two spellings of one path that differ in separators or in relative parts would still count as different; all paths start from the same outputFolderPath, so I do not expect that to matter.

The resource methods become iterators, which raises the question of when their code runs. The public method consumes the whole sequence in its own foreach before it returns, so the flags, the reports and the tree are still read during the call and in the same group order. An exception from a report still surfaces from GetFilesToSend itself and not later in the caller. Handing the lazy sequence out would be a different matter, and the return type stays List<string>, so that cannot happen.

The null results are untouched, because the guards sit ahead of everything I rearrange. With every flag off, all four groups are empty and the result is an empty list, which the summary already asks callers to tell apart from null. I extend the summary and the header comment with the promise that no path occurs twice, since a caller may want to rely on it. The only difference a caller can notice is a lower count when there were repeats; a progress display that uses the count would probably become more accurate.

What this does not solve is two distinct images competing for one bmp name in the output folder. If the build really writes both to the same place, one has overwritten the other before this method is called, and that has to be fixed where the names are assigned. Listing the path twice never helped with that, so dropping the repeat hides nothing useful.

Tests should pin down the logo.png and logo.jpg pair giving one bmp entry, a pair that differs only in case giving the first spelling, and a font and an icon sharing a path giving one entry at the font's position. Beside those I want a case with all groups present and no repeats, which must return every path in the established order, and one with every flag off, which must return an empty list and not null.

@@ -5,8 +5,9 @@
  * Images, fonts and icons taken from the project's resource allocation reports follow. Images also
  * need their item checked in the project tree, fonts are split between ID 0 and the rest, and
  * icons are listed whenever their flag is on. The paths are only built, never checked for
- * existence.
+ * existence. A path that comes up more than once is listed only at its first position.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Does the work for both overloads. A null return means nothing could be listed, which
-        /// callers must tell apart from the empty list they get when every flag is off.
+        /// callers must tell apart from the empty list they get when every flag is off. No path
+        /// occurs twice in the list, even when several reports lead to the same output file.
         /// </summary>
         public List<string> GetFilesToSend(string outputFolderPath, Project project, ProjectTreeWindow projectTreeWindow)
         {
@@ -41,10 +43,33 @@
             if (!Directory.Exists(outputFolderPath))
                 return null;
 
+            // The order is fixed files, images, fonts, icons, each group in report order.
+            var candidatePaths = GetFixedFilePaths(outputFolderPath)
+                .Concat(GetImagePaths(outputFolderPath, project, projectTreeWindow))
+                .Concat(GetFontPaths(outputFolderPath, project))
+                .Concat(GetIconPaths(outputFolderPath, project));
+
+            // Only the first occurrence of a path is kept, so that no file is sent twice. Paths
+            // that differ only in letter case count as the same file.
+            List<string> resultList = new List<string>();
+            HashSet<string> listedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in candidatePaths)
+            {
+                if (listedPaths.Add(path))
+                    resultList.Add(path);
+            }
+            return resultList;
+        }
+
+        /// <summary>
+        /// Lists the configuration and system files whose flags are set.
+        /// </summary>
+        private static IEnumerable<string> GetFixedFilePaths(string outputFolderPath)
+        {
             // Each entry is a path, or null when its flag is off, and the Where drops the nulls.
             // With only FileConfigTxt and FileOs23 set, the list holds those two paths in that
             // order.
-            List<string> filesToTransfer = new List<string>(new[]
+            return new List<string>(new[]
                 {
                     OutputFilesTransferSelection.FileConfigTxt ? Path.Combine(outputFolderPath, GlobalApplicationVariables.FileConfigTxt + GlobalApplicationVariables.ExtensionConfigTxt) : null,
                     OutputFilesTransferSelection.FileQrCodeLibrary ? Path.Combine(outputFolderPath, GlobalApplicationVariables.QrCodeLibrary) : null,
@@ -53,9 +78,14 @@
                     OutputFilesTransferSelection.FileRamInitialization22 ? Path.Combine(outputFolderPath, "22_Config.bin") : null,
                     OutputFilesTransferSelection.FileOs23 ? Path.Combine(outputFolderPath, GlobalApplicationVariables.FileNameOs + GlobalApplicationVariables.ExtensionOsFile) : null,
                 }.Where(x => !(x == null)));
+        }
 
-            #region fill list with 
-            List<string> imageOutputPaths = new List<string>();
+        /// <summary>
+        /// Lists the bmp outputs of the checked images. Images whose output paths differ only in
+        /// extension give the same path here; the caller drops the repeats.
+        /// </summary>
+        private static IEnumerable<string> GetImagePaths(string outputFolderPath, Project project, ProjectTreeWindow projectTreeWindow)
+        {
             if (OutputFilesTransferSelection.Pictures)
             {
                 var imageResourceAllocationReports = project.ResourceAllocationReports.Where(x => x.ResourceType == ResourceAllocationReport.ResourceTypes.Image);
@@ -69,12 +99,17 @@
                         // Only the extension changes, e.g. an output path ending in logo.png
                         // becomes logo.bmp.
                         imagePath = Path.ChangeExtension(imagePath, "bmp");
-                        imageOutputPaths.Add(imagePath);
+                        yield return imagePath;
                     }
                 }
             }
+        }
 
-            List<string> fontOutputPaths = new List<string>();
+        /// <summary>
+        /// Lists the font outputs that the two font flags allow.
+        /// </summary>
+        private static IEnumerable<string> GetFontPaths(string outputFolderPath, Project project)
+        {
             // The outer test only skips the loop when neither font flag is set; the two checks
             // below decide for each report.
             if (OutputFilesTransferSelection.FontLibraries || OutputFilesTransferSelection.DefaultFont0)
@@ -87,11 +122,16 @@
                     if (resourceAllocationReport.Id == 0 && !OutputFilesTransferSelection.DefaultFont0) continue;
                     if (resourceAllocationReport.Id != 0 && !OutputFilesTransferSelection.FontLibraries) continue;
                     var fontPath = resourceAllocationReport.GetOutputFilePath(outputFolderPath);
-                    fontOutputPaths.Add(fontPath);
+                    yield return fontPath;
                 }
             }
+        }
 
-            List<string> iconOutputPaths = new List<string>();
+        /// <summary>
+        /// Lists the icon outputs when the icon flag is set.
+        /// </summary>
+        private static IEnumerable<string> GetIconPaths(string outputFolderPath, Project project)
+        {
             if (OutputFilesTransferSelection.IconLibraries)
             {
                 // Icons are not filtered by the tree's checked state.
@@ -99,18 +139,9 @@
                 foreach (ResourceAllocationReport resourceAllocationReport in iconResourceAllocationReports)
                 {
                     var iconPath = resourceAllocationReport.GetOutputFilePath(outputFolderPath);
-                    iconOutputPaths.Add(iconPath);
+                    yield return iconPath;
                 }
             }
-            #endregion
-
-            // The order is fixed files, images, fonts, icons, each group in report order.
-            List<string> resultList = new List<string>();
-            resultList.AddRange(filesToTransfer);
-            resultList.AddRange(imageOutputPaths);
-            resultList.AddRange(fontOutputPaths);
-            resultList.AddRange(iconOutputPaths);
-            return resultList;
         }
     }
 }
